Creating a one-cycle data handler is more expensive than it needs to be. Every construction builds all nine data-access objects, even when the handler goes on to use only one or two of them, and handlers of this kind run after a measurement cycle. A handler should only pay for the objects it actually touches. Derived handlers must keep compiling unchanged and get the same object on every access, bound to the database and adjustor name in force when the handler was created. It is acceptable for a failure while building one of these objects to surface at first use instead of at construction.

The constructor assigns the project, clones the task and then creates nine business-logic objects one after another: orglBLL, aRRBLL, epbll, wpbll, sendDataFailRecordBLL, cycinfoBLL, cycbll, chBLL and cycDelRecordBLL. Each gets the project's DBName and has its MsgBroadCast set to risMsgBroadCast. Nothing there depends on whether the concrete handler needs the object, so the whole set is the fixed price of creating any handler.

That price matters because of where the class sits. Its summary describes a handler that reprocesses one cycle, and both AfterMsOneCycHandler and UniteSingleStDataHandler derive from it. If handlers are created per cycle, which is probable but still has to be checked, the cost recurs throughout a monitoring run. How heavy each constructor is I can only infer: a class bound to a database name probably sets up its own data-access object, and perhaps more. I make no claim about the size of the gain until it is measured.

The remedy is to defer each construction until its member is first read. I keep the nine names and their types, still protected, but turn them into read-only properties backed by private Lazy fields. A derived class that writes orglBLL followed by a member call compiles exactly as before. The fields are readonly today, so no derived class can be assigning them or passing them by ref, and a getter-only property takes nothing away from ordinary code. A derived assembly does have to be rebuilt, because a field access and a property access are different in compiled form, and anything that looks these members up as fields by reflection would need checking.

I considered sharing the objects between handlers, through a static cache keyed by database name. That would save more, but each object carries a single MsgBroadCast pointing at one handler's risMsgBroadCast, so sharing would send messages to the wrong handler. Plain null checks in the getters would also defer the work with less machinery. However, two threads reading a member for the first time could then each build an object, whereas today every thread sees the one made in the constructor. Lazy with its default mode guarantees a single instance, and that is worth its small overhead.

Deferral brings one trap, which is when the inputs are read. DBName and task.GetAdjustorName() are evaluated during construction today. If the factories read them on demand, a project or caller's task altered in the meantime would give a later object different settings from an earlier one. So I read both values into locals in the constructor and let the factories capture only those, plus the handler itself for the broadcast. The adjustor name still comes from the task passed in, not from the clone, as it does now. A null project or task still fails in the constructor, since the clone and both reads stay there.

Take a project whose DBName is "site1" and a task whose adjustor name is "A". Under the present lines, creating the handler makes nine objects before any handling begins. Under the new lines it makes none of them; the first read of orglBLL creates one bound to "site1", and a second read returns that same instance. If the handler never reads wpbll, no WarmDataBLL ever exists for it.

Now suppose the caller's task switches its adjustor name from "A" to "B" after the handler is created, and cycbll is read only after that. Today the cycle object was built with "A". With the captured local it is still built with "A", even though construction happens later. Had the factory called GetAdjustorName itself, the result would have been "B", which is precisely the silent difference I want to avoid.

One difference remains that a caller could notice. If one of these constructors throws, the exception now appears at the first read of that member and not while the handler is being created, and Lazy rethrows the same exception on later reads. A handler that never needs the failing object no longer fails at all. I think that is a fair consequence of deferral, but any code that wraps only the creation in a try block should be checked. The nine Lazy objects and their delegates are still allocated each time, so a handler that reads every member gains nothing and pays slightly more.

The header comment says the constructor builds the objects, and the comment above the project assignment explains an ordering that no longer matters in the same way, so both have to be reworded. A test should use a small derived handler that exposes the members. It should pin that two reads of a member return the same reference, that concurrent first reads do too, that messages from a deferred object still reach the handler's listeners, and that changing the task's adjustor name after creation does not affect cycbll.

@@ -1,7 +1,8 @@
 /*
  * Shares setup for handlers that reprocess data after one measurement cycle. The constructor
- * clones the task and builds one business-logic object per data table, all bound to the project's
- * database. Each of these objects forwards its messages through the inherited risMsgBroadCast.
+ * clones the task and prepares one business-logic object per data table, all bound to the project's
+ * database. Each object is built only when a handler first reads it, and is then kept.
+ * Each of these objects forwards its messages through the inherited risMsgBroadCast.
  * risOnImportanceMsgBroadCast raises a separate event that adds the project, the cloned task and a
  * cycle number to the message.
  */
@@ -27,21 +28,31 @@
         /// 广播重要信息
         /// </summary>
         public event Action<TMOSProject, TMOSTask, int, string> OnImportanceMsgBroadCast;
-        protected readonly OriginalDataBLL orglBLL;
-        protected readonly AutoReportRegistBLL aRRBLL;
-        protected readonly ErrorPointBLL epbll;
-        protected readonly WarmDataBLL wpbll;
-        protected readonly SendDataFailRecordBLL sendDataFailRecordBLL;
-        protected readonly CycInfoBLL cycinfoBLL;
-        protected readonly CycBLL cycbll;
-        protected readonly ChBLL chBLL;
+        private readonly Lazy<OriginalDataBLL> lazyOrglBLL;
+        private readonly Lazy<AutoReportRegistBLL> lazyARRBLL;
+        private readonly Lazy<ErrorPointBLL> lazyEpbll;
+        private readonly Lazy<WarmDataBLL> lazyWpbll;
+        private readonly Lazy<SendDataFailRecordBLL> lazySendDataFailRecordBLL;
+        private readonly Lazy<CycInfoBLL> lazyCycinfoBLL;
+        private readonly Lazy<CycBLL> lazyCycbll;
+        private readonly Lazy<ChBLL> lazyChBLL;
+        private readonly Lazy<CycDeleteRecordBLL> lazyCycDelRecordBLL;
+        // Each object is built on the first read; later reads return the same instance.
+        protected OriginalDataBLL orglBLL => lazyOrglBLL.Value;
+        protected AutoReportRegistBLL aRRBLL => lazyARRBLL.Value;
+        protected ErrorPointBLL epbll => lazyEpbll.Value;
+        protected WarmDataBLL wpbll => lazyWpbll.Value;
+        protected SendDataFailRecordBLL sendDataFailRecordBLL => lazySendDataFailRecordBLL.Value;
+        protected CycInfoBLL cycinfoBLL => lazyCycinfoBLL.Value;
+        protected CycBLL cycbll => lazyCycbll.Value;
+        protected ChBLL chBLL => lazyChBLL.Value;
         /// <summary>
         /// Holds task.Clone() rather than the caller's instance; this is the task passed to
         /// OnImportanceMsgBroadCast listeners.
         /// </summary>
         protected readonly TMOSTask Task;
         protected readonly TMOSProject TMOSProject;
-        protected readonly CycDeleteRecordBLL cycDelRecordBLL;
+        protected CycDeleteRecordBLL cycDelRecordBLL => lazyCycDelRecordBLL.Value;
         /// <summary>
         /// 广播重要信息
         /// </summary>
@@ -60,19 +71,23 @@
         /// <param name="TMOSTask"></param>
         public BaseOneCycNewDataHandler(TMOSTask task, TMOSProject TMOSProject)
         {
-            // TMOSProject is assigned first because every object built below reads its DBName.
+            // TMOSProject is assigned first because its DBName is read below.
             this.TMOSProject = TMOSProject;
             Task = task.Clone();
-            aRRBLL = new AutoReportRegistBLL(this.TMOSProject.DBName) { MsgBroadCast = risMsgBroadCast };
+            // Both values are read now, so that an object built later still gets the settings
+            // that were in force when the handler was created.
+            var dbName = this.TMOSProject.DBName;
+            var adjustorName = task.GetAdjustorName();
+            lazyARRBLL = new Lazy<AutoReportRegistBLL>(() => new AutoReportRegistBLL(dbName) { MsgBroadCast = risMsgBroadCast });
             // Unlike the others, the cycle object is also given the task's adjustor name.
-            cycbll = new TMOS_BLL.CycBLL(task.GetAdjustorName(), this.TMOSProject.DBName) { MsgBroadCast = risMsgBroadCast };
-            chBLL = new TMOS_BLL.ChBLL(this.TMOSProject.DBName) { MsgBroadCast = risMsgBroadCast };
-            sendDataFailRecordBLL = new TMOS_BLL.SendDataFailRecordBLL(TMOSProject.DBName) { MsgBroadCast = risMsgBroadCast };
-            epbll = new TMOS_BLL.ErrorPointBLL(TMOSProject.DBName) { MsgBroadCast = risMsgBroadCast };
-            wpbll = new TMOS_BLL.WarmDataBLL(TMOSProject.DBName) { MsgBroadCast = risMsgBroadCast };
-            orglBLL = new OriginalDataBLL(this.TMOSProject.DBName) { MsgBroadCast = risMsgBroadCast };
-            cycDelRecordBLL = new CycDeleteRecordBLL(this.TMOSProject.DBName) { MsgBroadCast = risMsgBroadCast };
-            cycinfoBLL = new CYCInfoBLL(this.TMOSProject.DBName) { MsgBroadCast = risMsgBroadCast };
+            lazyCycbll = new Lazy<CycBLL>(() => new TMOS_BLL.CycBLL(adjustorName, dbName) { MsgBroadCast = risMsgBroadCast });
+            lazyChBLL = new Lazy<ChBLL>(() => new TMOS_BLL.ChBLL(dbName) { MsgBroadCast = risMsgBroadCast });
+            lazySendDataFailRecordBLL = new Lazy<SendDataFailRecordBLL>(() => new TMOS_BLL.SendDataFailRecordBLL(dbName) { MsgBroadCast = risMsgBroadCast });
+            lazyEpbll = new Lazy<ErrorPointBLL>(() => new TMOS_BLL.ErrorPointBLL(dbName) { MsgBroadCast = risMsgBroadCast });
+            lazyWpbll = new Lazy<WarmDataBLL>(() => new TMOS_BLL.WarmDataBLL(dbName) { MsgBroadCast = risMsgBroadCast });
+            lazyOrglBLL = new Lazy<OriginalDataBLL>(() => new OriginalDataBLL(dbName) { MsgBroadCast = risMsgBroadCast });
+            lazyCycDelRecordBLL = new Lazy<CycDeleteRecordBLL>(() => new CycDeleteRecordBLL(dbName) { MsgBroadCast = risMsgBroadCast });
+            lazyCycinfoBLL = new Lazy<CycInfoBLL>(() => new CYCInfoBLL(dbName) { MsgBroadCast = risMsgBroadCast });
 
 
         }
